SumitOrderReq accepts an order whose Appamount or Appvol is below zero. The request then carries an amount or share count that makes no sense for an order, and nothing objects before it goes to the external system. A sign mistake in a calculation should surface where the value is assigned, not after submission. Assigning a negative value to either property should fail with an argument-out-of-range error that says which property is wrong and what it was given. Zero and positive values must keep working exactly as now, whatever the Busintype, and the class comment should state the rule.

SumitOrderReq carries an order to the external system, and its two numeric members, Appamount and Appvol, are plain auto-properties of type decimal. An auto-property stores whatever it is handed, so the sign of the figure is never looked at. The class comment explains that one or the other applies according to Busintype, but it says nothing about which values are acceptable, and the property comments only translate to order amount and order shares.

The gap is that decimal is a signed type while an order amount or share count is not a signed notion here. The kind of transaction is carried by Busintype, so a minus sign adds no meaning; it is almost certainly the result of a subtraction done the wrong way round or a bad value read from somewhere. Today such a figure sits quietly in the request until something further along reacts to it, and by then the code that produced it is probably no longer on the stack.

I want the check in the setters themselves. A separate validation method on the class would be an alternative, but it protects only those callers who remember to call it, and every existing place that fills in a request would need to change. With the check in the setter, each assignment is covered at once, including one inside an object initializer, and the stack trace points at the line that supplied the bad number. The price is two explicit backing fields instead of auto-properties, which is small.

I considered going further and tying the check to Busintype, for example demanding a positive Appamount for one kind of order and a positive Appvol for another. The comment says such a relation exists but does not give the codes, and I am not going to invent them. There is also a practical obstacle: properties are set one at a time, so a setter that looks at Busintype would depend on the order of assignment. Non-negativity is true of each number alone, so it can be checked without knowing anything else about the request.

Zero has to stay legal. Since only one of the two figures applies to a given order, the other is most naturally left at zero, and a caller may well assign that zero explicitly. A decimal property that is never assigned also reads as zero, and the new backing fields start from the same value. So the comparison is strictly less than zero, not less than or equal. I also leave the case where both figures are positive alone, because the comment says which one applies, not that the other must be empty.

Take an assignment of -500m to Appamount. Under the present lines it is stored, and reading the property back gives -500. Under the new lines the setter throws ArgumentOutOfRangeException with Appamount as the parameter name, -500 as the actual value and a Chinese message saying the order amount must not be negative. If the property held 1000m beforehand, it still holds 1000m afterwards, because the check runs before the field is written. An assignment of 0m or 1000m to Appvol is stored unchanged both before and after.

Both setters need the same test and the same kind of exception, so I put it in one private static helper that returns the value when it is acceptable. The property name and the message come in as arguments, which lets each property speak of its own figure. I pass the names as string literals, since that compiles with any language version the project may be set to. The exception type lives in System, so the file gains that using directive at the top.

The outward shape of the class stays as it is: both properties keep their names, their type and their public getter and setter, and the fields and helper are private. A serializer that works through public properties should therefore produce the same output. One that reads a request back through the setters will now fail on a negative figure, which is the intended result, though a stored request containing one would no longer load.

The one assumption I would still check with whoever knows the callers is that no transaction type deliberately uses a negative figure, for a reversal or a correction, say. Nothing in the comments suggests it, and the presence of Busintype argues against it. The class comment should spell out the rule, including that it holds for both figures whichever applies, and each property should document the exception so that it shows up in the editor.

A test should pin the boundary for each property separately: -0.01m throws, 0m and 0.01m are stored and read back. It should check that the parameter name matches the property assigned, since swapped names would be an easy slip with two such similar setters. It is also worth asserting that a rejected assignment leaves the earlier value in place, and that a freshly built request reads zero for both.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ObvaRia.Business.Entity.PageEntity.O3Info
 {
     /// <summary>
     /// Order submission to the external system. Target fields are used only for conversions, and
-    /// Appamount or Appvol applies according to Busintype.
+    /// Appamount or Appvol applies according to Busintype. Neither of the two may be negative,
+    /// whichever applies: assigning a negative value throws an ArgumentOutOfRangeException.
+    /// Zero is accepted for both.
     /// </summary>
     public class SumitOrderReq
     {
@@ -61,15 +65,29 @@
         /// </summary>
         public string OrgAppserialno { get; set; }
 
-        /// <summary>
-        /// 委托金额
-        /// </summary>
-        public decimal Appamount { get; set; }
+        private decimal _appamount;
 
         /// <summary>
-        /// 委托份额
+        /// 委托金额（不能为负数）
         /// </summary>
-        public decimal Appvol { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">委托金额为负数</exception>
+        public decimal Appamount
+        {
+            get { return _appamount; }
+            set { _appamount = RequireNotNegative(value, "Appamount", "委托金额不能为负数"); }
+        }
+
+        private decimal _appvol;
+
+        /// <summary>
+        /// 委托份额（不能为负数）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">委托份额为负数</exception>
+        public decimal Appvol
+        {
+            get { return _appvol; }
+            set { _appvol = RequireNotNegative(value, "Appvol", "委托份额不能为负数"); }
+        }
 
         /// <summary>
         /// 巨额赎回标志
@@ -105,5 +123,22 @@
         /// O平台工作时间
         /// </summary>
         public string Oworktime { get; set; }
+
+        /// <summary>
+        /// 校验委托金额或委托份额：允许为零，不允许为负数
+        /// </summary>
+        /// <param name="value">待校验的数值</param>
+        /// <param name="propertyName">被赋值的属性名</param>
+        /// <param name="message">数值为负数时的错误信息</param>
+        /// <returns>校验通过的原值</returns>
+        private static decimal RequireNotNegative(decimal value, string propertyName, string message)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+
+            return value;
+        }
     }
 }
